Enumerating a card-list message should give the right bytes no matter who else is reading it. Today each enumeration parks its half-sent values in the message itself, so two enumerations of one instance that overlap can emit the high byte of one card with the low byte of another. The high-byte-first order also holds only on little-endian hosts. We want every enumeration to stand on its own and the byte order to be fixed. A corrupted card number looks perfectly valid, so it matters. Output for a single reader on a little-endian host must stay identical.

The message is a sequence of bytes made on demand: the group, the command, three 16-bit header values and then the cards. For each 16-bit value the present GetEnumerator calls BitConverter.GetBytes, stores the array in an instance field, reverses it in place and yields elements 0 and 1. The fields _aRegTotal, _aRegMsg, _aIndex and _aCartao exist only as that scratch space, yet they belong to the message and not to the enumeration that is using them.

That is harmless while one reader goes from start to end alone. It stops being harmless because an iterator pauses at every yield. Between the yield of _aCartao[0] and the yield of _aCartao[1] control is back with the consumer, and anything that advances another enumerator of the same message to a new card during that pause replaces the array the first one is about to read.

Take a message with the cards 0x0102 and 0x0304. Reader A takes the first card's high byte, 0x01, and pauses. Reader B then enumerates the message to its end and leaves _aCartao holding 0x03, 0x04. When A resumes it yields _aCartao[1], which is now 0x04. A's card bytes come out as 01 04 03 04 in place of 01 02 03 04, so the first card has turned into 0x0104. Nothing throws, and the number is as plausible as any other.

With two threads there is a second way to go wrong. Both can assign _aCartao before either reverses it, and then both reverse the same array. Two reversals cancel out, and the card goes out low byte first. The program keeps these messages in a list, so one instance probably lives long enough to be enumerated more than once, for instance to send it and to compute something over it. Whether such passes ever overlap still has to be checked, but the class should not depend on the answer.

The byte order has a related flaw. Array.Reverse runs unconditionally, and GetBytes follows the host. On a little-endian host 0x0102 becomes 02 01 and is reversed to 01 02, which is the intended order. On a big-endian host GetBytes already gives 01 02, and the reversal spoils it to 02 01. The order on the wire should be a property of the message, not of the machine that builds it.

The smallest repair would be to turn the four fields into locals of GetEnumerator. Locals of an iterator belong to the enumerator object, so that alone would separate the readers. It would leave the same convert, reverse and yield sequence written four times, though, and the byte order would still need a BitConverter.IsLittleEndian test in each copy. Building the whole message into one array up front would also separate readers, but it would change when the properties are read, and I want to keep that timing.

So I split the work in two. ValoresDe16Bits is a private iterator that says which 16-bit values the message carries and in what order: _regTotal, _regMsg, _index, then the cards. GetEnumerator yields _grp and _cmd as before and then walks that sequence, producing valor >> 8 followed by valor & 0xFF. The encoding is written once, shifting does not depend on the host, and the only state in flight is the local valor, which each enumeration owns.

Timing is the part to be careful with. At present a header value is read when the enumeration reaches its first byte, and both bytes come from that one read as long as nobody else interferes. Yielding the high and low byte straight from _regTotal would break that, because a setter called between the two bytes could mix old and new values. Going through valor keeps a single read per value. If RegTotal is 0x0102 and becomes 0x0506 after the first byte is taken, a lone reader still gets 0x02 next, exactly as today, and a property set before its turn comes is still picked up.

The rule about adding cards during the card loop also stays. The foreach over _lstCartoes moves into ValoresDe16Bits, and the list is still enumerated lazily, so an Add in the middle still makes the List enumeration throw InvalidOperationException, which passes through the outer foreach. I keep that comment beside the loop it describes. Independent enumerations therefore do not mean that Add is safe during one, and the opening comment should say so plainly.

The low byte gets an explicit mask before the cast. A bare (byte)valor would be fine by default, but it would throw for values above 255 if the project were compiled with overflow checking on. With & 0xFF the value always fits, and valor >> 8 cannot exceed 255 for a UInt16. The yielded items remain boxed bytes, so a consumer that casts each item to byte sees no difference.

Nothing else has to move. The scratch fields are private and have no role once the encoding is done in the loop, and the signature of GetEnumerator is unchanged. Callers that fill places with 0x0000 still get 00 00 for each of them. The opening comment describes the BitConverter route and the little-endian condition, and both statements would become false, so it has to be reworded along with the code.

A test should first pin the plain sequence: RegTotal 0x0102, RegMsg 0x0304, Index 1 and one card 0x0506 give 04 01 01 02 03 04 00 01 05 06. The second case is the overlap: take two enumerators from one message with the cards 0x0102 and 0x0304, stop the first after the high byte of the first card, exhaust the second, and check that the first continues with 02 03 04. Two further cases are worth having, one setting a property between the two bytes of its value and one calling Add during the card loop and expecting the exception. The big-endian result is hard to run on ordinary machines, but the shifts make it follow from the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Builds a card-list message: group 0x04 and command 0x01, then three 16-bit header values
  * (RegTotal, RegMsg, Index), then every card number passed to Add, in insertion order. Each 16-bit
- * value goes through BitConverter and is reversed, so on a little-endian host it is emitted high
- * byte first. The bytes are produced lazily, each time the message is enumerated, from the field
- * values current at that moment.
+ * value is split by shifting, so it is emitted high byte first whatever the byte order of the host.
+ * The bytes are produced lazily, each time the message is enumerated, from the field values current
+ * at that moment. An enumeration stores nothing in the message, so several can overlap on the same
+ * instance, as long as Add is not called meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,12 @@
         private const byte CMD = 0x01;
 
         private UInt16 _regTotal;
-        private byte[] _aRegTotal;
         private UInt16 _regMsg;
-        private byte[] _aRegMsg;
         private UInt16 _index;
-        private byte[] _aIndex;
         /// <summary>
         /// Lista de cartões que serão enviados no comando Cartões
         /// </summary>
         private List<UInt16> _lstCartoes;
-        private byte[] _aCartao;
         
 
         public MsgTcpAplicacaoLstCartoes()
@@ -71,36 +68,39 @@
             return _lstCartoes.Count;
         }
 
+        /// <summary>
+        /// Valores de 16 bits da mensagem, na ordem de envio: cabeçalho e depois os cartões
+        /// </summary>
+        private IEnumerable<UInt16> ValoresDe16Bits()
+        {
+            // Each value is read once, when the enumeration reaches it, so its two bytes always
+            // belong together even if a property is set between them.
+            yield return _regTotal;
+            yield return _regMsg;
+            yield return _index;
+
+            // Adding cards while this loop runs makes the List enumeration throw
+            // InvalidOperationException.
+            foreach (UInt16 t in _lstCartoes)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Bytes da mensagem, com o byte mais significativo primeiro em cada valor de 16 bits.
+        /// Cada enumeração é independente das outras
+        /// </summary>
         public override IEnumerator GetEnumerator()
         {
             yield return _grp;
             yield return _cmd;
 
-            _aRegTotal = BitConverter.GetBytes(_regTotal);
-            // Example: _regTotal 0x0102 gives {0x02, 0x01} from GetBytes on a little-endian host,
-            // reversed to {0x01, 0x02}.
-            Array.Reverse(_aRegTotal);
-            yield return _aRegTotal[0];
-            yield return _aRegTotal[1];
-
-            _aRegMsg = BitConverter.GetBytes(_regMsg);
-            Array.Reverse(_aRegMsg);
-            yield return _aRegMsg[0];
-            yield return _aRegMsg[1];
-
-            _aIndex = BitConverter.GetBytes(_index);
-            Array.Reverse(_aIndex);
-            yield return _aIndex[0];
-            yield return _aIndex[1];            
-
-            // Adding cards while this loop runs makes the List enumeration throw
-            // InvalidOperationException.
-            foreach (UInt16 t in _lstCartoes) 
+            foreach (UInt16 valor in ValoresDe16Bits())
             {
-                _aCartao = BitConverter.GetBytes(t);
-                Array.Reverse(_aCartao);
-                yield return _aCartao[0];
-                yield return _aCartao[1];
+                // Example: 0x0102 gives 0x01 and then 0x02.
+                yield return (byte)(valor >> 8);
+                yield return (byte)(valor & 0xFF);
             }
         }        
     }
